The string helpers can read the run of digits at either end of a string, but only a trailing number can be written back. "item09" can become "item10", yet nothing turns "09-item" into "10-item", so anyone numbering names from the front has to redo the splitting and zero-padding by hand.

Give leading numbers the same support: replace one with a given number, and move one up by one, keeping the zero-padded width just as trailing numbers do. A string with no leading number should come back unchanged when incremented. Results for trailing numbers must not change.

The header comment sums up the gap: the class extracts digits "at the end or start of a string", but increments only a trailing number. On the suffix side, GetSuffixString finds the digits, ReplaceSuffix writes a new number over them, and TryIncreaceSuffix joins the two. On the prefix side there is GetPrefixString and a number read from it, and then the chain stops. A caller who wants the next name after "09-item" can learn that the number is 9, but has to rebuild the string alone.

Rebuilding is where mistakes creep in, because the width has to survive. ReplaceSuffix handles this by building a D format from the length of the old digits. With "a007" and 8, the suffix is "007", the format is D3, and the result is "a008". With "a9" and 10 the width is only a minimum, so the result is "a10". Someone who simply glues 10 or 8 onto the rest of a string loses the zeros whenever the old number had them.

I want the prefix side to mirror the suffix side: ReplacePrefix takes a source and a nullable number, and TryIncreacePrefix reads, adds one and replaces. I keep the spelling of TryIncreaceSuffix in the new name, odd as it is, since a pair that differs in spelling is harder to find than one that shares a quirk. Renaming the existing method is out of the question: the wrapper classes for security parameters and profiles call it with a single string to get the next name.

I considered one method with a flag choosing the end to work on. That would make every call less readable, and the class already splits its functions by end. Reversing the string and reusing the suffix code is worse, since the digits would be reversed as well. What both directions truly share is the padding rule, so I move only that into a private FormatToWidth, with the comment explaining it. ReplaceSuffix currently assembles a composite format such as {0:D3} and passes it to string.Format; calling ToString with D3 on the same int gives the same text, under the same current culture, without the escaped braces.

For "09-item", TryIncreaceSuffix finds no trailing digit today and returns "09-item" as it stands. The new TryIncreacePrefix reads 9, asks for 10 at width 2, and joins it to "-item", giving "10-item". For "item09" the suffix path still produces "item10": the width is 2, the number is 10, and the part before the digits is cut at the same place.

Some edge cases follow the suffix rules directly. A null source comes back as null, and a null number leaves the source alone. Replacing the prefix of "item" with 3 gives "3item", because the old width is 0 and D0 prints the number unpadded. Incrementing "item" returns "item", since there is no number to raise. A string made only of digits has a prefix equal to its suffix, so "007" becomes "008" from either end.

The upper limit of int needs a decision. In a default unchecked build, suffixNum + 1 wraps at 2147483647, and the suffix would turn into a negative number. I leave that alone, because trailing results must stay as they are. For the new method I see no reason to copy it: a leading "-2147483648" is never a sensible next name. I do the addition in a checked expression, so it throws OverflowException, the same exception GetPrefixNumber gives for a run of digits beyond int range.

Tests should pin "09-item" to "10-item", "99-item" to "100-item", "007" to "008", and "item" unchanged for the increment, plus "item" with 3 giving "3item" for the replacement. One case should expect OverflowException for "2147483647-item". Because the padding moves, I also want suffix cases for "a007" with 8, "a9" with 10, and a source with no trailing digit, so that any drift in the shared formatting shows up at once.

@@ -1,7 +1,8 @@
 /*
- * Extracts the run of digits at the end or start of a string, and increments a trailing number
- * while keeping its zero-padded width. GetSuffixString feeds GetSuffixNumber and ReplaceSuffix,
- * which TryIncreaceSuffix combines to turn "item09" into "item10".
+ * Extracts the run of digits at the end or start of a string, and increments a trailing or leading
+ * number while keeping its zero-padded width. GetSuffixString feeds GetSuffixNumber and
+ * ReplaceSuffix, which TryIncreaceSuffix combines to turn "item09" into "item10". The Prefix
+ * methods do the same at the start, where TryIncreacePrefix turns "09-item" into "10-item".
  */
 using System;
 
@@ -28,6 +29,10 @@
         return str;
     }
     
+    /// <summary>
+    /// Walks forward from the first character, appending digits until it reaches a non-digit; an
+    /// empty string or one with no leading digit gives "".
+    /// </summary>
     public static string GetPrefixString(string source) {
         var str = "";
         var pos = 0;
@@ -62,13 +67,26 @@
         if (!newSuffix.HasValue) return source;
         
         var suffix = GetSuffixString(source);
-        // Pads the new number to the old suffix width, so "a007" with 8 gives "a008". A wider
-        // number is kept whole ("a9" with 10 gives "a10"), and with no old suffix, D0 appends it
-        // unpadded.
-        var format = $"0:D{suffix.Length}";
-        var newSuffixStr = $"{{{format}}}";
-        var replacedStr = string.Format(newSuffixStr, newSuffix);
-        return source.Substring(0, source.Length - suffix.Length) + replacedStr;
+        return source.Substring(0, source.Length - suffix.Length) + FormatToWidth(newSuffix.Value, suffix.Length);
+    }
+
+    /// <summary>
+    /// Puts newPrefix in place of the leading digits; a source that does not start with a digit
+    /// gets the number in front of it.
+    /// </summary>
+    public static string ReplacePrefix(string source, int? newPrefix) {
+        if (source == null) return source;
+        if (!newPrefix.HasValue) return source;
+
+        var prefix = GetPrefixString(source);
+        return FormatToWidth(newPrefix.Value, prefix.Length) + source.Substring(prefix.Length);
+    }
+
+    // Pads the new number to the width of the old digits, so "a007" with 8 gives "a008". A wider
+    // number is kept whole ("a9" with 10 gives "a10"), and with no old digits, D0 leaves it
+    // unpadded.
+    private static string FormatToWidth(int number, int width) {
+        return number.ToString($"D{width}");
     }
     
     
@@ -79,4 +97,18 @@
         if (!suffixNum.HasValue) return source;
         return ReplaceSuffix(source, suffixNum + 1);
     }
+
+    /// <summary>
+    /// Raises the leading number by one; a source that does not start with a digit is returned
+    /// as it is.
+    /// </summary>
+    public static string TryIncreacePrefix(string source) {
+        if (source == null) return source;
+
+        var prefixNum = GetPrefixNumber(source);
+        if (!prefixNum.HasValue) return source;
+        // At int.MaxValue this throws OverflowException, as GetPrefixNumber does for a longer run,
+        // instead of wrapping to a negative number.
+        return ReplacePrefix(source, checked(prefixNum + 1));
+    }
 }
